Starting a new skill, or breaking skills in general, also cuts off a previous cast that has already stopped holding, if that happens before the next update has let go of it. What is left of a finished cast should play out regardless of frame timing, while a cast that still holds must be interrupted as it is today.

The rule for the end of a cast is that Update drops the progress once it stops holding. From then on this class has no reference to it, so nothing here can call Break on it, and whatever remains of its timeline is left to SkillProgressCtrl, which was handed the progress. BreakSkill does not follow that rule. It calls Break on any progress that is not null, without asking whether it still holds. Between the moment a cast stops holding and the next Update, the reference is still there, so the same finished cast is either left alone or broken depending only on which call comes first. Run begins with BreakSkill, so a new start inside that window has the same effect.

Take a progress A whose isHolding is false and which Update has not yet dropped. If another skill starts now, the present lines call Break on A and then clear the field. Had Update run first, the field would already be null and A would get no Break. With the holding check, A is not broken in either order: the field is cleared and A stays with SkillProgressCtrl. If A still holds, isHolding is true, Break is called and the field is cleared, exactly as now. This probably matters most for synced bullets: SceneFight calls SyncBullet for incoming messages, two of them may well arrive within one frame, and a progress carrying only a bullet probably does not hold for long, if at all. I still have to check in SkillProgress how much of the tail Break really cancels.

I want the check inside BreakSkill rather than in Run. A check in Run alone would leave direct calls, such as the one from EntityBase, with the same dependence on timing. Calling the whole of Update before each start would also be wrong, since it is the per-frame step and should not run extra times. Dropping the Break call is no option, because a holding cast has to be interrupted. The reference must be cleared in both cases, so only the Break call becomes conditional, and stopping the movers stays outside that condition, as its comment demands.

The header and the comment in Run both say that the old cast is always broken first, which stops being true, so they need new wording. A test should start a second skill while the first progress no longer holds and before any Update, and verify that the first gets no Break. A second case should do the same with a holding progress and expect Break before the new one is made. A third should call BreakSkill directly on a finished progress and check that it is released without a Break.

@@ -1,7 +1,8 @@
 /*
  * Cooldowns live in Skill objects created on a skill's first use. The cast in progress is a single
- * SkillProgress handed to SkillProgressCtrl. Every start path goes through Run, which breaks the
- * current cast first, so at most one progress belongs to this entity. Init must run before
+ * SkillProgress handed to SkillProgressCtrl. Every start path goes through Run, which first breaks
+ * the current cast if it still holds and just lets go of it otherwise, so at most one progress
+ * belongs to this entity. Init must run before
  * anything else, since StartCD, Run and the movers all use _caster. Update drops the progress once
  * it stops holding, and caster.isUsingSkill follows the same holding state.
  */
@@ -119,8 +120,8 @@
 
         private void Run(int id, int lv, int camp, EntityBase target, Vector3? beginPos, Vector3? beginDir, Vector3? endPos, bool sync, List<BaseSkillEvent> events)
         {
-            // Breaking first keeps one cast per entity; the old progress is told to Break before
-            // the new one is made.
+            // Breaking first keeps one cast per entity; an old progress that still holds is told to
+            // Break before the new one is made, a finished one is only let go.
             BreakSkill();
             if (events == null)
             {
@@ -159,7 +160,13 @@
         {
             if (_progress != null)
             {
-                _progress.Break();
+                // A cast that no longer holds is over for this entity, even if Update has not
+                // dropped it yet. It is released without Break, so the rest of its timeline does
+                // not depend on which of the two comes first.
+                if (_progress.isHolding)
+                {
+                    _progress.Break();
+                }
                 _progress = null;
             }
             // The movers are stopped even when no cast is running.
